An editor for a raster function argument gives the user no way to take back a change. Once the value has been altered, the value the host holds is forgotten, so the only way back is to remember it and enter it again. A top-level editor should be able to return to the value last loaded from or committed to the host, and should expose, in a form the UI can bind to, whether there is anything to take back. Nested children and read-only editors should offer nothing. Loading, change reporting and committing must keep working as they do today.

The editor tracks change with a single flag. `InitializeAsync` assigns the value from `Host.GetArgumentValueAsync` to `ArgumentValue` and then clears `IsModified`, and any later change sets the flag again. The flag says that something changed, but nothing records what the value was before. Once the setter has run, the loaded value is gone from the editor.

Suppose the host holds 5 and the user changes it to 8. Under the present lines the editor holds 8 and `IsModified` is true, and nothing in it still knows about 5. With the new lines the editor keeps 5 in `_storedValue`, `CanRevert` becomes true, and `Revert` brings 5 back and turns `CanRevert` false again.

The obvious alternative is to ask the host again through `GetArgumentValueAsync` when the user wants to go back. That makes the undo depend on an asynchronous lookup, and it still doesn't tell the UI whether there is a difference to undo without a lookup on every change. Remembering the value at the two moments when editor and host agree, after a load and after a commit, answers both questions locally.

The stored value needs its own presence flag, because null may be a perfectly good argument value. `_hasStoredValue` separates "the host holds null" from "nothing has been loaded yet". If the host returns null and the user enters 3, `Revert` has to put null back rather than treat it as missing.

`CanRevert` is true only when a value is stored, the editor is top-level, `IsModified` is set, the editor is not read-only and the current value differs from the stored one. The order of these conditions matters. `IsReadOnly` reads `ArgumentInfo`, which is null before initialization, so the check for a stored value comes first. `ArgumentValue` is virtual and comes last, so a derived getter is not asked for a value before there is a change to compare.

`IsModified` stops being an auto-property so that `CanRevert` can follow it. The `ArgumentValue` setter already finishes by raising that flag, which makes it a natural trigger: by then the new value is in place. The refresh has to run on every assignment, even when the flag is already true, because going from 5 to 8 and then typing 5 again must switch `CanRevert` off while `IsModified` stays true. A derived editor that clears the flag after its own setup also gets `CanRevert` cleared.

In `InitializeAsync` I store exactly what the host returned, not what `ArgumentValue` reads back. A derived editor could convert the value in its setter, and the host's own form is the right thing to feed back in later. The storing happens after `IsModified` is cleared, so a freshly loaded editor doesn't briefly announce a change. A second initialization drops the earlier stored value before the new load, since that value may belong to another host or argument.

In `Commit` I read `ArgumentValue` once into a local, write that to the host and store the same object. `CommitAsync` runs through `QueuedTask.Run`, so the user could change the value while the write is under way. Storing the object that was really written keeps the comparison honest: if 8 is written while the user types 9, `CanRevert` is true and leads back to 8. The early return for unmodified editors and nested children is untouched, and so is the fact that `Commit` leaves `IsModified` set.

Nested children keep no stored value. They skip the host lookup, and `Commit` returns early for them, so they never have a moment of agreement with the host. Recording whatever they contain at the end of initialization could capture null before the parent fills them in, and reverting would then wipe a valid value. The parent reverts its whole value instead.

`Revert` goes through `UpdateArgumentValue` rather than writing the field. That method is virtual and is the existing way to push a value into an editor, so a derived editor that overrides it gets the chance to refresh its own parts. The default implementation assigns `ArgumentValue`, so the host hears about the restored value like any other change. I leave `Revert` virtual for editors that need more than this.

I considered clearing `IsModified` after a revert, so that a following `Commit` would skip the write. That is only safe if the stored value is always what the host holds. Several derived editors override `Commit`, and I know that some call `base.Commit()`, but whether all of them do still has to be checked. If one writes to the host by itself, its stored value is out of date, and a cleared flag would leave the host with a value the editor no longer shows. Keeping the flag costs one write of the restored value on each later `Commit`, the same as typing the old value back does today. Such an editor can call `SetStoredValue` after its own write.

The comparison uses `object.Equals`, which has limits worth knowing. A string or boxed number compares by value, but an array or a class without its own equality compares by reference, so re-entering equal content still counts as a difference. An object modified in place is the same reference as the stored one, so `CanRevert` stays false and `Revert` does nothing. Cloning arbitrary argument values isn't something this base class can do safely.

A read-only editor may still receive a new value from outside, but taking it back isn't the user's decision, so `CanRevert` is false there. The `IsReadOnly` setter refreshes it, which means that lifting the restriction makes a pending change revertible again. `ArgumentInfo.ReadOnly` may change without telling the editor, so `Revert` refreshes the state once more before it acts. `Uninitialize` drops the stored value as well, because a released editor has nothing left to return to. The new members live on the base class and leave `IRFxUniValueEditor` alone, so bindings can use them by name without any other implementer having to change.

Tests should use a fake host that returns 5. After loading, `CanRevert` is false. After a change to 8 it is true, and `Revert` leaves 5 in the editor, reports 5 to the host and turns `CanRevert` false. After committing 8 and changing to 9, `Revert` must give 8, not 5. Further cases are a null stored value, 5 typed back by hand, a nested child, a read-only editor, and a commit after a revert, which writes the restored value.

@@ -4,7 +4,9 @@
  * Each later change of ArgumentValue is reported either to the host or, for nested children, to
  * the handler given to SetValueChangedHandler, and it marks the editor modified. Commit writes a
  * modified top-level value back to the host, and the async variants run the synchronous methods
- * through QueuedTask.Run.
+ * through QueuedTask.Run. A top-level editor also remembers the value last loaded from or committed
+ * to the host. Revert puts that value back into the editor, and CanRevert tells whether there is a
+ * change to take back. Nested children keep no such value, because their parent owns it.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -23,11 +25,61 @@
         private Action<string, object> _onValueChangedAction;
         private bool _visible = true;
         private string _infoXml = string.Empty;
+        private bool _isModified;
+        /// <summary>
+        /// The value last loaded from or committed to the host. It is meaningful only while
+        /// _hasStoredValue is true, because null can be a stored value too.
+        /// </summary>
+        private object _storedValue;
+        private bool _hasStoredValue;
+        private bool _canRevert;
 
         #region Protected members
-        protected bool IsModified { get; set; } = false;
+        protected bool IsModified
+        {
+            get { return _isModified; }
+            set
+            {
+                _isModified = value;
+                // The refresh also runs when the flag keeps its state, because the value may have
+                // changed back to the stored one.
+                RefreshCanRevert();
+            }
+        }
         protected string Attributes { get; set; }
         protected Internal.DataSourcesRaster.RasterFunctionEditor.RFxArgumentEditorInfo ArgumentEditorInfo { get; private set; }
+        /// <summary>
+        /// Records the value that the host now holds for the argument. An editor that writes to the
+        /// host without calling the base Commit should call this after its own write.
+        /// </summary>
+        protected void SetStoredValue(object value)
+        {
+            // The parent of a nested child owns the stored value, so the child keeps none.
+            if (IsNestedChild)
+                return;
+            _storedValue = value;
+            _hasStoredValue = true;
+            RefreshCanRevert();
+        }
+        /// <summary>
+        /// Forgets the stored value, after which there is nothing to revert to.
+        /// </summary>
+        protected void ClearStoredValue()
+        {
+            _storedValue = null;
+            _hasStoredValue = false;
+            RefreshCanRevert();
+        }
+        /// <summary>
+        /// Brings CanRevert up to date with the current value and state of the editor.
+        /// </summary>
+        protected void RefreshCanRevert()
+        {
+            // IsReadOnly requires ArgumentInfo, so _hasStoredValue is checked first: no value is
+            // stored before InitializeAsync has set the argument info.
+            CanRevert = _hasStoredValue && !IsNestedChild && IsModified && !IsReadOnly
+                && !object.Equals(ArgumentValue, _storedValue);
+        }
         #endregion Protected members
 
         #region Public members
@@ -41,8 +93,8 @@
             get { return _value; }
             set
             {
-                // An unchanged value returns early, so no one is notified and IsModified keeps its
-                // state.
+                // An unchanged value returns early, so no one is notified, and IsModified and
+                // CanRevert keep their state.
                 if (!SetProperty(ref _value, value, () => ArgumentValue))
                     return;
                 // Top-level editors need Host and ArgumentInfo to be set, so InitializeAsync must
@@ -54,6 +106,7 @@
                     if (_onValueChangedAction != null)
                         _onValueChangedAction(ArgumentInfo.Name, ArgumentValue);
                 }
+                // Setting the flag also refreshes CanRevert, which needs the new value in place.
                 IsModified = true;
             }
         }
@@ -62,7 +115,20 @@
             // The editor is read-only if either the argument info or this editor says so. The
             // getter requires ArgumentInfo to be non-null.
             get { return ArgumentInfo.ReadOnly || _isReadOnly; }
-            protected set { SetProperty(ref _isReadOnly, value, () => IsReadOnly); }
+            protected set
+            {
+                SetProperty(ref _isReadOnly, value, () => IsReadOnly);
+                RefreshCanRevert();
+            }
+        }
+        /// <summary>
+        /// True while a top-level, writable editor holds a changed value that differs from the one
+        /// last loaded from or committed to the host.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set { SetProperty(ref _canRevert, value, () => CanRevert); }
         }
         public virtual Task InitializeAsync(IRFxArgumentsEditor host, Internal.DataSourcesRaster.RasterFunctionEditor.RFxArgumentEditorInfo argEditorInfo, Internal.DataSourcesRaster.RasterFunctionEditor.RFxArgumentInfo argInfo)
         {
@@ -77,13 +143,21 @@
         {
             Host = host;
             ArgumentInfo = argInfo;
+            // A value stored for an earlier host or argument must not survive a new initialization.
+            ClearStoredValue();
+            object hostValue = null;
             // IsNestedChild must be set before this call, because a nested child skips the host
             // lookup.
             if (!IsNestedChild)
-                ArgumentValue = await Host.GetArgumentValueAsync(ArgumentInfo.Name);
+            {
+                hostValue = await Host.GetArgumentValueAsync(ArgumentInfo.Name);
+                ArgumentValue = hostValue;
+            }
             // Loading the value through the setter marks the editor modified, so the flag is
             // cleared here to count only later changes.
             IsModified = false;
+            // This has no effect for a nested child.
+            SetStoredValue(hostValue);
         }
         public virtual void UpdateArgumentValue(object value)
         {
@@ -92,6 +166,7 @@
         public virtual void Uninitialize()
         {
             ParentEditor = null;
+            ClearStoredValue();
         }
         public virtual Task UninitializeAsync()
         {
@@ -103,12 +178,36 @@
             // Nested children never write to the host, and unmodified editors skip the write.
             if (!IsModified || IsNestedChild)
                 return;
-            Host.SetArgumentValue(ArgumentInfo.Name, ArgumentValue);
+            // The value is read once, so the stored value is the one that was written even if the
+            // editor changes during the write.
+            object committedValue = ArgumentValue;
+            Host.SetArgumentValue(ArgumentInfo.Name, committedValue);
+            SetStoredValue(committedValue);
         }
 
         public virtual Task CommitAsync()
         {
             return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => Commit());
+        }
+
+        /// <summary>
+        /// Puts the value last loaded from or committed to the host back into the editor. It does
+        /// nothing when CanRevert is false.
+        /// </summary>
+        public virtual void Revert()
+        {
+            // The argument info may have become read-only since the last refresh.
+            RefreshCanRevert();
+            if (!CanRevert)
+                return;
+            // The restored value is reported to the host like any other change. IsModified stays
+            // set, so a later Commit writes the restored value.
+            UpdateArgumentValue(_storedValue);
+        }
+
+        public virtual Task RevertAsync()
+        {
+            return ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() => Revert());
         }
         #endregion Public members
 
